Combo fields only lay out their key and value correctly when they are left aligned. With center alignment and the key enabled, the key is not printed at all. With an image value, the image always sits at the left edge, shifted by the key's width, whatever the alignment. The key appears only for left alignment, so a right-aligned image combo with a key shows a blank gap and no key. Center and right alignment should place the key and the value together the way left alignment does, so aligned combo columns look as designed.

`printCombo` looks up the value for the key and then handles two shapes of value: a string, and an image given as `RImageFile` or `System.Drawing.Image`. In both branches the key is printed in its own key font and colour when `printKey` is set. Where things go depends on `RCo.Align`, and only the left case is handled in full.

In the string branch the key block has two placements. For `ALIGN_RIGHT` the key is drawn right-aligned at `px + widthpixel - vwidth`, so it ends where the right-aligned value starts. For `ALIGN_LEFT` it is drawn at `px`. There is no `ALIGN_CENTER` case, so a centred combo with `printKey` set opens and closes an empty text block and never shows the key. The value is then centred at `px + widthpixel / 2` as if there were no key. The `kwidth` computed in that block is used only by the left-aligned value.

The image branch is weaker still. The key is printed only under `ALIGN_LEFT`, but `kwidth` is computed whenever `printKey` is set. The image is always positioned at `px + kwidth`. A right-aligned image therefore lands on the left. A centred image does too. With a key enabled, both are pushed right by the width of a key that is never drawn. The comment above that block says the key is left-only and the image follows it, so this is the documented limitation I want to remove.

Here is a concrete case. Take `px` 10, `widthpixel` 100, a key 20 points wide and a string value 40 points wide, centred. Today no key appears and the value is centred on 60, so it spans 40 to 80. With the key treated as part of a group, the group is 60 wide. Its left edge is `10 + (100 - 20 - 40) / 2 = 30`, so the key spans 30 to 50 and the value spans 50 to 90. For an image 30 wide, right-aligned, with the same key, the image is placed at 30 today with no key. It should sit at `10 + 100 - 30 = 80`, against the right edge, with the key right-aligned to end at 80.

For the string branch I keep the right and left placements exactly as they are. Existing reports should not move by a fraction of a point. For centring with a key I compute the group's left edge `cx` once `kwidth` is known. I draw the key left-aligned at `cx` and the value left-aligned at `cx + kwidth`. Without a key, the value keeps its current centred call at `px + widthpixel / 2`. Computing `cx` from truncated integer widths and drawing left-aligned would differ slightly from the existing `ALIGN_CENTER` call, and plain centred combos should not shift.

The image branch needs the image's width for right and centre alignment. I prefer not to depend on an iText `Image` width accessor, because its name differs between iText generations and the file uses none so far. `convertToJavaImage` encodes the .NET image to PNG unchanged, and iText presumably sizes a PNG at one point per pixel. I therefore take the width from the `System.Drawing.Image` before conversion. This is the one assumption here that still has to be checked against real output. A test with an image of known width that is right-aligned in a known box should show its right edge flush with the box.

To keep that width, I first pick the .NET image out of the value and only then convert it. The conversion still happens under the same conditions as now: the value is an `RImageFile` or a `System.Drawing.Image`. An `RImageFile` that yields no image therefore still fails inside `convertToJavaImage`. The error is still caught and logged as a combo error, as it is today. When no iText image comes out, for example for a `java.awt.Image` value that this branch accepts but never converts, the image width counts as zero. The key is then laid out as if the image took no room.

The image x position is decided before anything is drawn. Right alignment gives `px + widthpixel - iwidth`. Centre gives the group's left edge plus `kwidth`. Every other alignment keeps today's `px + kwidth`. The key is right-aligned at that x for right alignment, and left-aligned at `x - kwidth` for left and centre. Under left alignment that is `px`, the same as today, so left-aligned image combos are unchanged. Under an alignment outside the three constants, the key stays unprinted, as it is now.

The key-printing code now appears in five places across both branches. I move the begin/colour/font/show/end sequence into one private helper. It takes the combo, the already-loaded key font, the key text, the iText alignment constant and the anchor point. The key font is loaded once per branch, since `getFont` may read a TrueType file from disk, and is used both for `kwidth` and for drawing. Exceptions from the helper still land in `printCombo`'s catch, because it is called inside the same try.

One visible side effect is that no empty text block is emitted any more when the alignment has no key placement. That changes nothing on the page. The comment about left-only keys in the image branch becomes false and is replaced with one describing the three placements. The method summary gains a line saying that key and value are placed as a group.

There are some edge cases. If the key plus the value is wider than the box, the centring offset goes negative and the group overflows equally on both sides. That matches how a lone centred value already overflows. A right-aligned image wider than the box starts left of `px`, which is also what right-aligned text does. Integer division in the centre offset can leave the group one point left of true centre, and that is acceptable.

Nothing outside `printCombo` changes behaviour. The report code only constructs the layer, sets `fontsDirectory` and calls `newPage` and `close`, so no caller needs adjusting. Tests should check the following. A centred string combo with a key draws the key at `cx` and the value at `cx + kwidth`. A centred combo without a key still uses the centred call at `px + widthpixel / 2`. Left and right string combos are unchanged. A right-aligned image lands at `px + widthpixel - width`, with the key ending there. A left-aligned image combo keeps its current key and image positions.

@@ -437,6 +437,7 @@
 
         /// <summary>
         /// This method printh a RCombo .
+        /// The key and the value are placed as one group according to the combo alignment.
         /// 
         /// </summary>
         /// <param name="RCo">  RCombo to be printed. </param>
@@ -478,24 +479,25 @@
                         // getWidth returns thousandths of the font size, so width*size/1000 gives
                         // points: 500 at size 12 is 6. Integer division truncates.
                         int vwidth = font.getWidth(theValue) * (int)RCo.FontType.Size / 1000;
+                        // With center alignment the key and the value are centered together as
+                        // one group: cx is the left edge of that group.
+                        int cx = 0;
 
                         if (RCo.printKey)
                         {
                             //Print The Key 
                             com.lowagie.text.pdf.BaseFont kfont = getFont(RCo.KeyFontType);
                             kwidth = kfont.getWidth(theKey) * (int)RCo.KeyFontType.Size / 1000;
-                            contentByte.beginText();
-                            contentByte.setColorStroke(convertColor(RCo.KeyFontColor));
-                            contentByte.setColorFill(convertColor(RCo.KeyFontColor));
-                            contentByte.setFontAndSize(kfont, (int)RCo.KeyFontType.Size);
+                            cx = (int)px + (RCo.widthpixel - kwidth - vwidth) / 2;
                             if (RCo.Align == RObject.ALIGN_RIGHT)
-                                contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
-                                    ALIGN_RIGHT, theKey, (int)px + RCo.widthpixel - vwidth,
-                                            (int)py - RCo.heightpixel, 0);
+                                printComboKey(RCo, kfont, theKey, com.lowagie.text.pdf.PdfContentByte.ALIGN_RIGHT,
+                                    (int)px + RCo.widthpixel - vwidth, (int)py - RCo.heightpixel);
+                            if (RCo.Align == RObject.ALIGN_CENTER)
+                                printComboKey(RCo, kfont, theKey, com.lowagie.text.pdf.PdfContentByte.ALIGN_LEFT,
+                                    cx, (int)py - RCo.heightpixel);
                             if (RCo.Align == RObject.ALIGN_LEFT)
-                                contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
-                                    ALIGN_LEFT, theKey, (int)px, (int)py - RCo.heightpixel, 0);
-                            contentByte.endText();
+                                printComboKey(RCo, kfont, theKey, com.lowagie.text.pdf.PdfContentByte.ALIGN_LEFT,
+                                    (int)px, (int)py - RCo.heightpixel);
                         }
 
                         //The font
@@ -509,9 +511,16 @@
                                 (int)py - RCo.heightpixel, 0);
 
                         if (RCo.Align == RObject.ALIGN_CENTER)
-                            contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
-                                ALIGN_CENTER, theValue, (int)px + RCo.widthpixel / 2,
-                                (int)py - RCo.heightpixel, 0);
+                        {
+                            // Without a key the value alone is centered in the box.
+                            if (RCo.printKey)
+                                contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
+                                    ALIGN_LEFT, theValue, cx + kwidth, (int)py - RCo.heightpixel, 0);
+                            else
+                                contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
+                                    ALIGN_CENTER, theValue, (int)px + RCo.widthpixel / 2,
+                                    (int)py - RCo.heightpixel, 0);
+                        }
 
                         if (RCo.Align == RObject.ALIGN_LEFT)
                             contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
@@ -525,29 +534,45 @@
                     {
                         //The image
                         com.lowagie.text.Image jim = null;
-                        if (RCo.Values[i] is RImageFile) jim = convertToJavaImage(((RImageFile)RCo.Values[i]).getImage());
-                        if (RCo.Values[i] is System.Drawing.Image) jim = convertToJavaImage((System.Drawing.Image)RCo.Values[i]);
-
-                        // In the image case the key is printed only with left alignment, and the
-                        // image is placed after it.
+                        System.Drawing.Image im = null;
+                        if (RCo.Values[i] is RImageFile) im = ((RImageFile)RCo.Values[i]).getImage();
+                        if (RCo.Values[i] is System.Drawing.Image) im = (System.Drawing.Image)RCo.Values[i];
+                        if ((RCo.Values[i] is RImageFile) || (RCo.Values[i] is System.Drawing.Image))
+                            jim = convertToJavaImage(im);
+                        // The converted PNG keeps the pixel size of the source image, so the
+                        // width is read from there. Without a converted image it takes no room.
+                        int iwidth = 0;
+                        if (jim != null) iwidth = im.Width;
+
+                        // The image is placed according to the alignment: after the key on the
+                        // left, against the right edge with the key just before it, or centered
+                        // together with the key as one group.
+                        com.lowagie.text.pdf.BaseFont kfont = null;
                         if (RCo.printKey)
                         {
+                            kfont = getFont(RCo.KeyFontType);
+                            kwidth = kfont.getWidth(theKey) * (int)RCo.KeyFontType.Size / 1000;
+                        }
+                        int ix;
+                        if (RCo.Align == RObject.ALIGN_RIGHT) ix = (int)px + RCo.widthpixel - iwidth;
+                        else if (RCo.Align == RObject.ALIGN_CENTER)
+                            ix = (int)px + (RCo.widthpixel - kwidth - iwidth) / 2 + kwidth;
+                        else ix = (int)px + kwidth;
+
+                        if (RCo.printKey)
+                        {
                             //Print The Key 
-                            com.lowagie.text.pdf.BaseFont kfont = getFont(RCo.KeyFontType);
-                            kwidth = kfont.getWidth(theKey) * (int)RCo.KeyFontType.Size / 1000;
-                            contentByte.beginText();
-                            contentByte.setColorStroke(convertColor(RCo.KeyFontColor));
-                            contentByte.setColorFill(convertColor(RCo.KeyFontColor));
-                            contentByte.setFontAndSize(kfont, (int)RCo.KeyFontType.Size);
-                            if (RCo.Align == RObject.ALIGN_LEFT)
-                                contentByte.showTextAligned(com.lowagie.text.pdf.PdfContentByte.
-                                    ALIGN_LEFT, theKey, (int)px, (int)py - RCo.heightpixel, 0);
-                            contentByte.endText();
+                            if (RCo.Align == RObject.ALIGN_RIGHT)
+                                printComboKey(RCo, kfont, theKey, com.lowagie.text.pdf.PdfContentByte.ALIGN_RIGHT,
+                                    ix, (int)py - RCo.heightpixel);
+                            if ((RCo.Align == RObject.ALIGN_LEFT) || (RCo.Align == RObject.ALIGN_CENTER))
+                                printComboKey(RCo, kfont, theKey, com.lowagie.text.pdf.PdfContentByte.ALIGN_LEFT,
+                                    ix - kwidth, (int)py - RCo.heightpixel);
                         }
 
                         if (jim != null)
                         {
-                            jim.setAbsolutePosition((int)px + kwidth, (int)py - RCo.heightpixel);
+                            jim.setAbsolutePosition(ix, (int)py - RCo.heightpixel);
                             PDFDocument.add(jim);
                         }
                     }
@@ -557,6 +582,27 @@
                 {
                     Console.WriteLine("Error adding PDF Combo " + e.Message);
                 }
+        }
+
+        /// <summary>
+        /// Internal use method, prints the key of a RCombo with the key font and color.
+        /// 
+        /// </summary>
+        /// <param name="RCo"> RCombo whose key is printed. </param>
+        /// <param name="kfont"> Key font, already loaded. </param>
+        /// <param name="theKey"> Key text. </param>
+        /// <param name="alignment"> iText text alignment around the horizontal anchor. </param>
+        /// <param name="x"> Horizontal anchor of the key. </param>
+        /// <param name="y"> Baseline of the key. </param>
+        private void printComboKey(RCombo RCo, com.lowagie.text.pdf.BaseFont kfont, String theKey,
+            int alignment, int x, int y)
+        {
+            contentByte.beginText();
+            contentByte.setColorStroke(convertColor(RCo.KeyFontColor));
+            contentByte.setColorFill(convertColor(RCo.KeyFontColor));
+            contentByte.setFontAndSize(kfont, (int)RCo.KeyFontType.Size);
+            contentByte.showTextAligned(alignment, theKey, x, y, 0);
+            contentByte.endText();
         }
 
         /// <summary>
